Initialize-VcfOpsFixCostRate can only build a fixed cost rate from scratch. To get a variant of a rate I already hold, such as the same charge period and type at a new price, I have to read every value off the old one and pass them all again, and anything I forget is silently missing.

Please let the cmdlet take an existing rate through an optional -InputObject parameter, also from the pipeline. Explicitly passed parameters should win, including -Rate 0, and everything else should carry over. The supplied rate must stay unmodified, an explicit null should be refused, and calls without it should behave as today.

The cmdlet starts every call with an empty FixCostRate and then fills in only what the caller bound. ChargePeriod, for example, is assigned only when _ChargePeriodSpecified is true, and the comments describe the same rule for the other values. That is right for building a rate from nothing, but it leaves no way to say "this rate, with one value different". The three optional parameters each carry a single value, and none of them carries a whole rate.

The cost falls on whoever adjusts prices. Someone holding a rate who wants a new price has to unpack the charge period and the type and pass both back along with the new number. If one is left out, nothing in the copying step notices, because an omitted parameter is a legitimate state here. The result is a rate that has lost a value its author meant to keep.

What I want is a fourth optional parameter holding an existing FixCostRate. ProcessRecord still creates a fresh model, takes the three values over from the supplied rate if there is one, and then lets the existing flag checks overwrite whatever the caller named. Putting the carry-over ahead of those checks gives the precedence for free: the checks stay exactly as they are, and an explicit argument always lands last.

I considered using the supplied object itself as the model and assigning onto it. That is shorter, but the caller's variable would change behind their back, and piping one rate through the cmdlet twice with different prices would hand back the same object both times. Copying into a new object avoids this. The three values are the ones the cmdlet already exposes, so the copy covers what it can express. If the bound model holds anything beyond those, it would not travel along; that probably does not matter for a fixed rate, but it is worth checking against the model class.

The other route would be binding the three existing parameters by property name from the pipeline. It looks attractive because no new parameter is needed, but it clashes with the flags. They are raised by the setters and never lowered, so with several piped objects a value set for one record could still count as specified on the next. A single parameter for the whole object keeps the flags meaning what they mean now: the caller wrote this on the command line. With several rates piped in, those command-line values then apply to each of them.

The new parameter needs no flag of its own. A rate that is absent is null, and a null rate has nothing to copy, so a null test says everything. A flag could even mislead, since PowerShell may put the default back through the setter after a pipeline record. An explicit null is a different matter: if it were accepted, a misspelt variable would quietly produce a rate without its old values. ValidateNotNull makes PowerShell refuse it during binding, while leaving the parameter out remains fine.

Take a rate with Rate 12.5 and Type "base". Today, getting the same thing at 15 with only -Rate 15 gives a model whose Rate is 15 but which knows nothing of "base" or the old charge period, because it starts from new FixCostRate() and only the bound value is copied. With the old rate supplied as InputObject, the fresh model first receives 12.5, "base" and the charge period, and then Rate becomes 15. The caller's object still reads 12.5.

The zero case deserves the same care. Passing -Rate 0 along with that rate has to give 0 and not 12.5. Since the decision rests on _RateSpecified and not on the number, it does: 12.5 is carried over first and 0 replaces it. Without an InputObject, -Rate 0 gives 0 just as it does now, and a call with no arguments skips the carry-over entirely and works on the same empty model. The comment on Rate says that nothing is copied when it is omitted, which stops being true once a rate is supplied, so it has to be reworded, as does the opening description of the file. The charge period and the type deserve the same short remark on what leaving them out means.

Validation needs no separate treatment. As the opening comment says, Validate runs on the finished model, so values taken from the supplied rate go through the same check as values typed by hand. A failure still throws, which means that in a pipeline of several rates an invalid one ends the run after the earlier results are already written. I keep that, because softening it would change how failures behave for existing calls.

Tests should pin down the carry-over of all three values when only InputObject is given, each parameter overriding its own value while the other two survive, and zero winning over a non-zero rate. They should also confirm that the output is a different object from the input and that the input keeps its values, that two piped rates with one -Rate yield two results sharing that price but keeping their own types, that an explicit null is refused, and that a call without InputObject yields what it yields today.

@@ -1,7 +1,8 @@
 /*
  * Builds a FixCostRate model from up to three optional parameters, copying only those the caller
- * bound. It then runs Validate and either reports every validation failure and throws, or writes
- * the model to the pipeline.
+ * bound. An existing FixCostRate can be given as a starting point; its values are carried over into
+ * the new model first, and the bound parameters then replace them. It then runs Validate and either
+ * reports every validation failure and throws, or writes the model to the pipeline.
  */
 namespace EvteTo.Sdk.Vcf.Ops.Model {
     using System.Management.Automation;
@@ -10,6 +11,8 @@
     /// <summary>
     /// PowerShell matches command names case-insensitively, so this cmdlet can be invoked as
     /// Initialize-VcfOpsFixCostRate as well as in the lowercase form given here.
+    /// To derive a rate from an existing one, pipe it in and name only what differs:
+    /// $rate | Initialize-VcfOpsFixCostRate -Rate 15
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "VcfOpsfixcostrate")]
     [OutputType(typeof(VMwOMO.FixCostRate))]
@@ -17,7 +20,8 @@
         /// <summary>
         /// The charge period enum is nested in BasicRate, not in FixCostRate. During binding
         /// PowerShell converts a string argument to one of the enum's names and rejects any name it
-        /// does not know.
+        /// does not know. When ChargePeriod is omitted the charge period of InputObject is kept, if
+        /// there is one.
         /// </summary>
         private VMwOMO.BasicRate.ChargePeriodEnum _ChargePeriod;
         private bool _ChargePeriodSpecified;
@@ -36,7 +40,8 @@
         }
 
         /// <summary>
-        /// When Rate is omitted nothing is copied. -Rate 0 raises the flag and copies 0, a case the
+        /// When Rate is omitted the rate of InputObject is kept, or nothing is copied if there is no
+        /// InputObject. -Rate 0 raises the flag and copies 0, even over the rate of InputObject, a case the
         /// field alone could not distinguish.
         /// </summary>
         private double _Rate;
@@ -55,6 +60,9 @@
             }
         }
 
+        /// <summary>
+        /// When Type is omitted the type of InputObject is kept, if there is one.
+        /// </summary>
         private string _Type;
         private bool _TypeSpecified;
 
@@ -71,9 +79,35 @@
             }
         }
 
+        /// <summary>
+        /// An existing rate to start from. It is only read, never changed. No flag is kept for it:
+        /// an explicit null is refused during binding, so null always means that no rate was given.
+        /// </summary>
+        private VMwOMO.FixCostRate _InputObject;
+
+        [Parameter(
+            Mandatory = false,
+            ValueFromPipeline = true
+        )]
+        [ValidateNotNull]
+        public VMwOMO.FixCostRate InputObject {
+            get {
+                return this._InputObject;
+            }
+            set {
+                this._InputObject = value;
+            }
+        }
+
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.Ops => EvteTo.Bindings.Vcf.Ops.Model.FixCostRate");
             var p = new VMwOMO.FixCostRate();
+            // Carried over first, so that the parameters bound by the caller win below.
+            if (this.InputObject != null) {
+                p.ChargePeriod = this.InputObject.ChargePeriod;
+                p.Rate = this.InputObject.Rate;
+                p.Type = this.InputObject.Type;
+            }
             if (this._ChargePeriodSpecified) {
                 p.ChargePeriod = this.ChargePeriod;
             }
